In single-select mode a filter row is always one line high, so when the child conditions wrap, everything after the first line can be neither seen nor clicked unless the user switches to multi-select. Users need to open such a row in place to its full height and fold it again, with a small arrow beside the children that appears only when there is more to show. A folded row should hint that a hidden child is selected. Reset and multi-select should fold it. Hosts must hear of every height change a click causes, including clicks on children.

The layout computes totalHeight from the last row, so it already knows how tall the wrapped children are. In single mode it then ignores that number: Height becomes the cell height plus the top and bottom padding, and pnlMiddle gets the same value minus 2. Only multi-select mode uses totalHeight, capped at ShowAllHeight.

With the figures the comments use, 23 px cells and padding 2/2, the effect is easy to see. Two rows give a totalHeight of 54, yet in single mode Height is 27 and pnlMiddle is 25 high. The second row starts at y = 29, which is below the bottom of the panel. Its children have proper rectangles, but no mouse position inside the panel can ever reach them.

The way out today is to enter multi-select, pick one child and leave again. That is a roundabout way to make a single choice, and nothing on the row tells the user that more children exist. So I want two things: a sign that there is more, and a way to open the row without changing the selection mode.

There is already room for the sign. In single mode pnlFix is firstX - X - 20 wide, while in multi-select it is firstX - X, so 20 px lie free just left of the multi-select icon. At width 801 with the defaults firstX is 651, which puts the free strip at 631 to 651. An arrow there takes no width from the children and moves neither icon. I give that 20 a name, because the arrow rectangle and the panel widths must agree on it.

I considered turning on scrolling in single mode instead, as multi-select does with pnlFix. A scrollbar in a viewport 25 px high is unpleasant to use, and it would need the same strip. I also considered always letting the row grow to its content, but that would change the height of every wrapped row in every host without anyone asking. An explicit toggle leaves the folded row exactly as high as it is now.

When the row is open I use totalHeight without the ShowAllHeight cap. The cap works in multi-select because the panel can scroll to the remainder. An open single-mode row has no scrolling, so capping three rows at 80 when they need 81 would trim a pixel below the last row, and more rows would lose whole lines. Opening is the user's own choice, so full height is the honest result.

The arrow should exist only when single mode has more than one row. Comparing totalHeight with the one-row height says precisely that: one row gives 2 + 2 + 23 = 27 on both sides, two rows give 54 against 27. Otherwise the arrow rectangle stays empty, and an empty rectangle contains no point, so drawing, hovering and clicking all need nothing beyond that one piece of state.

The narrow-width path returns before anything is laid out. If the arrow rectangle kept its old value there, it could be painted or hit at a position that no longer means anything. I therefore empty it before that check and fill it in again only once the rows have been counted.

The open state has to end at sensible moments. Since the layout keeps it only while single mode has hidden rows, entering multi-select folds the row by itself, and so does widening the control until everything fits. Reset is different: an open single-mode row would still have its extra rows afterwards, so that branch must clear the state before it lays out.

A folded row can hide the current choice. Suppose the user opens the row, picks a child in the second row and folds it: the blue outline disappears and the filter looks unset although it is still active. Drawing the arrow in the same selection colour whenever a selected child starts below the first row covers this. Rows begin at Padding.Top, so a Rec.Top greater than that identifies such a child. The arrow turns upward and goes back to the neutral colour when the row is open.

Heights also matter to hosts. UcSelectConditionItemList subscribes to ConditionHeightChanged, probably to restack its rows. A click on the arrow lands on the control itself, and that handler already raises the event at its end, so folding and opening are covered. I raise no ConditionChange there, because the selection has not moved and hosts have nothing to query again.

Clicks on children are the less obvious case. In single mode they lay out again and raise only ConditionChange, which is sufficient while the height is always one row. With an open row, a click that changes which children are shown can change the number of rows and so the height. I compare Height before and after the layout and raise ConditionHeightChanged only if it differs, after ConditionChange, which is the order the reset path already follows. A folded row therefore raises nothing extra.

For two rows in single mode, the present lines give Height 27 and pnlMiddle 25 whatever the user does. The new lines give the same 27 and 25 while folded, with an arrow at (631, 2) sized 20 by 23 for width 801. After a click on it, Height is 54 and pnlMiddle 52, so the second row is visible and clickable. A second click brings back 27 and 25. For a single row the arrow never appears.

A test should pin the folded height for one and two rows, the open height for three rows at 81 rather than 80, and multi-select still stopping at 80. It should check that an arrow click raises ConditionHeightChanged but not ConditionChange, that reset folds an open row, and that a child click raises the height event only when Height really moves. What remains to be checked by hand is how the host behaves when its own width changes while a row is open, since that route raises no event, just as a rewrap in multi-select raises none.

@@ -5,9 +5,10 @@
  * coordinates, sets the control height and places the two icon rectangles. Paint draws the label,
  * icons and borders directly, and renders the children into a bitmap that becomes pnlMiddle's
  * background. Clicks on pnlMiddle toggle child selection, and clicks on the icons switch
- * multi-select mode or clear everything. Selection changes are published through ConditionChange,
- * which first rebuilds ConditionList, and ConditionHeightChanged follows every click on the
- * control itself.
+ * multi-select mode or clear everything. When the children wrap in single mode, an arrow left of
+ * the icons opens the row to its full height and folds it back to one line. Selection changes are
+ * published through ConditionChange, which first rebuilds ConditionList. ConditionHeightChanged
+ * follows every click on the control itself, and a click on a child that changes the height.
  */
 using System;
 using Evsatra.Frm.TradeManage.Properties;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Raised at the end of every mouse click on the control, whether or not an icon was hit,
-        /// so a host can re-read Height.
+        /// and after a click on a child that changed the height of an expanded row, so a host can
+        /// re-read Height.
         /// </summary>
         protected void OnConditionHeightChanged(EventArgs e)
         {
@@ -239,6 +241,27 @@
         /// Gap in pixels between the multi-select icon and the reset icon.
         /// </summary>
         private readonly int middleInterval = 10;
+
+        /// <summary>
+        /// Width in pixels of the strip between the children and the multi-select icon. It holds the
+        /// expand arrow in single mode and is covered by pnlFix in multi-select mode.
+        /// </summary>
+        private readonly int expandPicWidth = 20;
+
+        /// <summary>
+        /// 展开箭头所在区域
+        /// </summary>
+        /// <remarks>
+        /// Empty in multi-select mode and while all shown children fit on one row, so it is then
+        /// neither drawn nor hit.
+        /// </remarks>
+        private Rectangle expandRec = Rectangle.Empty;
+
+        /// <summary>
+        /// 展开状态: when true, a single-mode row is as high as all its wrapped children.
+        /// </summary>
+        private bool isExpanded = false;
+
         /// <summary>
         /// Upper limit on the control height in multi-select mode; content beyond it is reached by
         /// scrolling pnlFix.
@@ -303,6 +326,7 @@
             DrawMulitiSelect(graphics);
             DrawBorder(graphics);
             DrawReset(graphics);
+            DrawExpand(graphics);
         }
 
         /// <summary>
@@ -363,6 +387,45 @@
         }
 
         /// <summary>
+        /// 绘制展开/收起箭头
+        /// </summary>
+        /// <remarks>
+        /// Points down while the row is folded and up while it is expanded. A folded row that hides
+        /// a selected child shows the arrow in the selection colour.
+        /// </remarks>
+        /// <param name="graphics"></param>
+        private void DrawExpand(Graphics graphics)
+        {
+            if (expandRec.IsEmpty)
+            {
+                return;
+            }
+
+            // The first row starts at Padding.Top, so anything lower is hidden while folded.
+            bool hasHiddenSelected = !isExpanded
+                && ListCondition.Any(d => d.IsSelect && d.Rec.Top > Padding.Top);
+            Color arrowColor = hasHiddenSelected ? listConditionSelectedBorderColor : mainConditionColor;
+
+            float centerX = expandRec.Left + expandRec.Width/2f;
+            float centerY = expandRec.Top + expandRec.Height/2f;
+            // Distance of the tip from the centre; negative turns the arrow upwards.
+            float tipOffset = isExpanded ? -2f : 2f;
+
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen arrowPen = new Pen(arrowColor, 1.5f))
+            {
+                graphics.DrawLines(arrowPen, new[]
+                {
+                    new PointF(centerX - 4f, centerY - tipOffset),
+                    new PointF(centerX, centerY + tipOffset),
+                    new PointF(centerX + 4f, centerY - tipOffset)
+                });
+            }
+            graphics.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
         /// 绘制自定义边框
         /// </summary>
         /// <param name="graphics"></param>
@@ -400,15 +463,17 @@
             // Left edge of the icon area; with width 801 and the defaults it is 801 - 10 - 130 -
             // 10 = 651. If the strip would be 20 px or narrower, nothing is laid out.
             int firstX = this.Width - Padding.Right - RightPicWidth*2 - middleInterval;
-            if (firstX <= X + 20)
+            // Emptied first, so no stale arrow is drawn or hit when nothing is laid out.
+            expandRec = Rectangle.Empty;
+            if (firstX <= X + expandPicWidth)
             {
                 this.Resize += UcSelectConditionItem_Resize;
                 return;
             }
             // With firstX 651 and X 115, pnlFix is 536 px in multi-select mode and 516 px
             // otherwise, while pnlMiddle is always 516 px.
-            pnlFix.Width = IsMulitiSelect ? firstX - X : firstX - X - 20;
-            pnlMiddle.Width = firstX - X - 20;
+            pnlFix.Width = IsMulitiSelect ? firstX - X : firstX - X - expandPicWidth;
+            pnlMiddle.Width = firstX - X - expandPicWidth;
             pnlFix.Location = new Point(X, 1);
 
             //中间计算
@@ -452,12 +517,24 @@
                 // two rows give 2 + 27 + 2 + 23 = 54.
                 int totalHeight = y + Padding.Bottom + listConditionDefaultRec.Height;
 
-                // Single mode keeps a one-row height regardless of wrapped rows. Multi mode uses
-                // the content height capped at ShowAllHeight, so 54 stays 54 and a three-row 81
-                // becomes 80.
+                // The arrow is offered only when single mode has rows below the first one. The
+                // expanded state ends as soon as that is no longer so, which also folds the row
+                // when multi-select is switched on.
+                int singleRowHeight = listConditionDefaultRec.Height + Padding.Top + Padding.Bottom;
+                bool hasMoreRows = !IsMulitiSelect && totalHeight > singleRowHeight;
+                isExpanded = isExpanded && hasMoreRows;
+                if (hasMoreRows)
+                {
+                    expandRec = new Rectangle(firstX - expandPicWidth, Padding.Top, expandPicWidth,
+                        listConditionDefaultRec.Height);
+                }
+
+                // Single mode is one row high when folded and takes the whole content height when
+                // expanded, without a cap because it can't scroll. Multi mode uses the content
+                // height capped at ShowAllHeight, so 54 stays 54 and a three-row 81 becomes 80.
                 if (!IsMulitiSelect)
                 {
-                    this.Height = listConditionDefaultRec.Height + (Padding.Top + Padding.Bottom);
+                    this.Height = isExpanded ? totalHeight : singleRowHeight;
                 }
                 else
                 {
@@ -465,16 +542,9 @@
                 }
                 // pnlFix sits at y = 1 and is 2 px shorter than the control.
                 pnlFix.Height = this.Height - 2;
-                if (IsMulitiSelect)
-                {
-                    // In multi mode pnlMiddle takes the full content height so pnlFix can scroll
-                    // through it; in single mode it holds one row.
-                    pnlMiddle.Height = totalHeight - 2;
-                }
-                else
-                {
-                    pnlMiddle.Height = listConditionDefaultRec.Height + Padding.Top + Padding.Bottom - 2;
-                }
+                // In multi mode pnlMiddle takes the full content height so pnlFix can scroll
+                // through it, and an expanded row shows all of it; a folded row holds one row.
+                pnlMiddle.Height = (IsMulitiSelect || isExpanded ? totalHeight : singleRowHeight) - 2;
             }
 
             // Icons are right-aligned: at width 801, reset starts at 726 and multi-select at 651,
@@ -494,11 +564,12 @@
         }
 
         /// <summary>
-        /// Hand cursor only over either icon rectangle.
+        /// Hand cursor only over either icon rectangle or the expand arrow.
         /// </summary>
         private void UcSelectConditionItem_MouseMove(object sender, MouseEventArgs e)
         {
             this.Cursor = mulitiSelectRec.Contains(e.Location) || resetSelectRec.Contains(e.Location)
+                || expandRec.Contains(e.Location)
                 ? Cursors.Hand
                 : Cursors.Default;
         }
@@ -540,8 +611,16 @@
                 pnlMiddle.BackColor = BackColor;
                 this.IsShowAll = true;
                 this.mulitiState = false;
+                // An expanded row is folded as well.
+                this.isExpanded = false;
                 UcSelectConditionItem_Resize(sender, e);
                 OnConditionChange(e);
+            }
+            else if (this.expandRec.Contains(e.Location))
+            {
+                // Only the height changes here, so ConditionChange is not raised.
+                this.isExpanded = !this.isExpanded;
+                UcSelectConditionItem_Resize(sender, e);
             }
 
             //重新计算高度
@@ -589,9 +668,17 @@
                 DrawListCondiion();
                 return;
             }
-            // In single mode every click relayouts and then raises ConditionChange.
+            // In single mode every click relayouts and then raises ConditionChange. In an expanded
+            // row the number of shown rows can change with the click, so the host is told about a
+            // new height too.
+            int oldHeight = this.Height;
             UcSelectConditionItem_Resize(sender, e);
+            bool isHeightChanged = this.Height != oldHeight;
             OnConditionChange(e);
+            if (isHeightChanged)
+            {
+                OnConditionHeightChanged(e);
+            }
         }
 
         private void DrawListCondiion()
